A seed card goes gray both when the player is short of sun and when its cooldown is running, and the two grays look exactly the same. A player looking at a gray card cannot tell from its color whether to collect more sun or just wait. Make the sun cost on the card stand out in a warning color whenever the current sun is below the cost, cooldown or not, and return to its normal color once the sun is enough. The warning color should be adjustable per card in the inspector. The graying itself should stay as it is.

CheckColorChange decides whether the card is gray. It tests one combined condition, sun below plantCost or currCDTime below CDTime, and on entering that state picks insufficientSunColor or coolingDownColor. Both are declared as 0.627451 in all three channels, so the choice has no visible effect. The code knows which reason applies at that moment, but the player gets one gray for two situations that call for different actions: collect sun, or wait.

The obvious cheap answer would be to give insufficientSunColor a different value. I don't want that, because the color is chosen only once, when isColorChanged flips to true. A card that goes gray because of its cooldown and then runs short of sun would keep the cooldown color, and a card that goes gray for lack of sun would keep that color after the sun is back, for as long as the cooldown runs. A distinct color there would be wrong just when both reasons overlap. Fixing that means re-choosing the tint on every change of reason, which alters the graying I want to leave alone.

The cost label is the better place. It is the number the sun is compared with, so coloring it says directly what is missing, and it can carry its own state next to the gray. I give it a separate flag, isCostTinted, which follows only the sun comparison. The label is then written only when that comparison changes, in the same manner as isColorChanged does for the card, and the gray can be on with or without the label's warning color.

Take a cost of 75, a CDTime of 7.5, a currCDTime of 3 and 50 sun. Today the card is gray and the label looks normal, the same picture as with 100 sun. With the change, 50 sun gives a gray card with a red cost, and 100 sun gives a gray card with a normal cost. If sun climbs from 50 to 75 while the cooldown is still running, the label goes back at once and the card stays gray until currCDTime reaches 7.5. At exactly 75 the label is normal, because the comparison is a strict less-than and the gray uses that same test.

To keep the two from drifting apart, I take the comparison once at the top of CheckColorChange and use the result for the label, for the gray condition and for the choice of tint. The gray condition keeps its meaning and its order, with sun shortage still winning over cooldown. Because the test compares against plantCost each time it runs, a cost that is changed later is picked up as well, with no extra handling.

The normal label color has to come from the label itself, since each card may be styled differently. Start already caches the cover and card colors, so I read costText.color there too. The warning color is a serialized field with a red default. Existing cards get that default without being touched, and a designer can pick another shade where red reads badly. costText is already among the fields set by name when a card is built, so no new object has to be wired up.

The visible difference for the rest of the program is the label color and nothing more. GameManager sets CDTime and PlantName and calls EnterCD as it does now, and none of those signatures move. The gray goes through ChangeImageColors, which by its name deals with images, so it probably never touches the label; that is worth confirming, because a second writer would fight with the flag.

A test should pin down four things: the label is in the warning color with sun one below the cost, normal with sun equal to the cost, in the warning color while the cooldown is also running, and back to its own starting color, not a fixed one, when the sun recovers before the cooldown ends. It should also check that the card image stays gray in that last case, so the two states are shown to be independent.

@@ -6,6 +6,8 @@
  * isColorChanged and hasPlacingTint track the two gray states separately, so colors are written
  * only when a state changes or a click ends placing. Color changes walk the cover and card image
  * subtrees but leave the mask's color alone.
+ * The cost label has a state of its own, isCostTinted: it takes shortCostColor while sun is below
+ * the cost, whether or not the cooldown runs, so a gray card shows which of the two holds it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,6 +82,12 @@
     private Color originalCardColor;
     private Color insufficientSunColor = new Color(0.627451f, 0.627451f, 0.627451f);  // 阳光不足时卡片的颜色
     private Color coolingDownColor = new Color(0.627451f, 0.627451f, 0.627451f);  // 冷却时的颜色
+    // The two grays above look the same, so the cost label carries the difference: only a sun
+    // shortage gives it this color.
+    [SerializeField]
+    private Color shortCostColor = new Color(0.85f, 0.15f, 0.15f);  // 阳光不足时费用文字的颜色
+    private Color originalCostColor;
+    private bool isCostTinted;//判断费用文字是否为警示色
     public float CDTime;//冷却时长
     /// <summary>
     /// currCDTime starts at 0, so until the first cooldown finishes the card counts as cooling
@@ -125,6 +133,8 @@
         cardImage = GetComponent<Image>();
         originalCoverColor = coverImage.color;
         originalCardColor = cardImage.color;
+        // Read from the label itself, so each card returns to its own styling.
+        originalCostColor = costText.color;
         StartCoroutine(DelayedEnterCD(firstTime));
     }
 
@@ -161,17 +171,34 @@
 
 
 
+    void CheckCostColor(bool sunShort)
+    {
+        // Follows the sun alone: with a cost of 75, sun going from 50 to 75 restores the label even
+        // while the card itself stays gray for its cooldown.
+        if (sunShort == isCostTinted)
+        {
+            return;
+        }
+        costText.color = sunShort ? shortCostColor : originalCostColor;
+        isCostTinted = sunShort;
+    }
+
     void CheckColorChange()
     {
+        // One comparison serves both the label and the gray state, so they always agree on
+        // whether sun is short.
+        bool sunShort = GameManager.Instance.SunNumber < plantCost;
+        CheckCostColor(sunShort);
+
         // Sun shortage wins over cooldown when the tint is chosen, though both colors hold the
-        // same value. Colors change only on entering or leaving the gray state: with a cost of 75
-        // and the cooldown over, sun dropping from 100 to 50 grays the card once, and reaching 75
-        // again restores it.
-        if (GameManager.Instance.SunNumber < plantCost || currCDTime < CDTime)
+        // same value. Card colors change only on entering or leaving the gray state: with a cost
+        // of 75 and the cooldown over, sun dropping from 100 to 50 grays the card once, and
+        // reaching 75 again restores it.
+        if (sunShort || currCDTime < CDTime)
         {
             if (!isColorChanged)
             {
-                Color changeColor = GameManager.Instance.SunNumber < plantCost ? insufficientSunColor : coolingDownColor;
+                Color changeColor = sunShort ? insufficientSunColor : coolingDownColor;
                 ChangeImageColors(changeColor);
                 isColorChanged = true;
             }
